The particle tests look at only one vertex of each particle they inspect, although a particle takes up four consecutive entries of the vertex array. A mistake in any of the other three would give torn or stretched quads on screen while every test still passes. The full-ring test also adds every particle at the same point, so it cannot tell whether surplus particles overwrite live ones. The tests should cover all four corners of the particles they check, and show that dropped particles leave the stored ones and the free slot untouched. No existing check may be weakened.

The tests read the vertex array with a stride of four: the emitter test uses `trail.particles[i * 4]`, the last check uses index `10 * 4`, and the first test reads entries 0, 8 and 12 for the first, third and fourth particle. So each particle owns four neighbouring entries, most likely the corners of a quad. Every one of those reads lands on the first entry of a group, and the remaining three entries are never looked at.

That matters because the corners only make a sensible quad if they agree. If one corner has a different position or velocity, the sprite probably stretches across the scene, and if one has a stale `Time` it probably ages differently from its neighbours. These are the mistakes that bookkeeping tests should catch without a graphics device, and at present they would slip through.

Take the first test as an example. It adds three particles at (1, 2, 0) with the colour (120, 80, 40). Suppose the system filled only the first entry of each group. Entry 0 would still hold the ground colour and entry 8 would still hold (1, 2, 0), so both present assertions pass. With the new lines the loop goes on to entry 1, finds a default colour there instead of (120, 80, 40), and the test fails at once. With a correct system, all twelve entries from 0 to 11 carry the expected colour and position.

The most direct way would be to repeat each assertion for offsets 0 to 3, but that buries the intent under index arithmetic. A helper that receives a check as a delegate is another option, but it would have to name the vertex type, which these tests never need to do. I prefer a small iterator beside `Live` that takes a slot number and yields the four array indices. The assertions then keep their present form and only the index changes. It returns `IEnumerable<int>`, so the file needs `System.Collections.Generic`. The numbers passed to it are slots, the same unit in which `firstFreeParticle` and `firstActiveParticle` count.

The time check gets a companion. Today only the fourth particle's `Time` is compared, with 0.5. I keep that on all four corners and also check that the third particle still carries 0, the clock value at which it was added. Together these show that a later particle is stamped with the current clock while an earlier one keeps its own stamp, so that a write running backwards into the neighbouring group would show up.

The full-ring test has a different blind spot. It adds 2100 particles, all at `Vector3.Zero`, and then only counts them. If a surplus particle were written into the free slot before being refused, or overwrote a live one, the count would still be 1999 and the stored data would look the same. Giving each particle its own position, x equal to `i + 1`, makes the contents tell. Starting at one rather than zero matters, because an entry that was never written presumably holds the zero vector and must not be mistaken for the first particle.

With the new values, slot 0 must hold x = 1 and slot 1998 must hold x = 1999, on every corner. The particles with x from 2000 to 2100 are the surplus, so slot 1999 must still be at `Vector3.Zero`. If refused particles were written there anyway, the last one would leave x = 2100 and the new assertion would fail, where the present lines notice nothing. This relies on the array covering all 2000 slots from the start, which the comment about one slot of the 2000 staying free supports.

In the emitter test I keep the position and velocity ranges and apply them to each corner. The range from 9.8 to 10.2 leaves room for drift, so corners could each pass it and still move apart. I therefore also require every corner's velocity to equal that of the first corner. That assumes the random drift is drawn once per particle rather than once per corner, which is probably so, since anything else would pull the quad apart; it is the one assumption to confirm when the test first runs.

After the restart, only the particle in slot 10 is checked, at 21. The second run moves from 20 to 30.5 in 0.105 seconds, the same speed as the first run, so the ten new particles should sit at 21 through 30. Checking slots 10 to 19 against `i + 11` gives 21 for slot 10 and 30 for slot 19, with the same three decimals of tolerance. This confirms that the whole restarted run is spaced correctly, not just its beginning.

None of this touches the systems under test or alters the counts the tests expect. The 1999 live particles, the ten and then twenty trail particles, and the 0.5 stamp all stay as they are. Each old read is still made, because the first index yielded for a slot is the one used today. The full-ring loop now makes close to eight thousand simple comparisons, which is cheap enough to check every slot rather than a sample.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using DrasaZo;
 using Microsoft.Xna.Framework;
 using Xunit;
@@ -16,6 +17,15 @@
             return system.firstFreeParticle - system.firstActiveParticle;
         }
 
+        /// <summary>
+        /// The indices in ParticleSystem.particles of the four corners of the particle in a slot.
+        /// </summary>
+        static IEnumerable<int> Corners(int slot)
+        {
+            for (int i = 0; i < 4; i++)
+                yield return slot * 4 + i;
+        }
+
         [Fact]
         public void ParticlesAreAddedAgedAndRetiredByUpdate()
         {
@@ -27,13 +37,23 @@
             for (int i = 0; i < 3; i++)
                 dirt.AddParticle(new Vector3(1, 2, 0), Vector3.Zero, ground);
             Assert.Equal(3, Live(dirt));
-            Assert.Equal(ground, dirt.particles[0].Color);
-            Assert.Equal(new Vector3(1, 2, 0), dirt.particles[8].Position);
+            for (int slot = 0; slot < 3; slot++)
+            {
+                foreach (int corner in Corners(slot))
+                {
+                    Assert.Equal(ground, dirt.particles[corner].Color);
+                    Assert.Equal(new Vector3(1, 2, 0), dirt.particles[corner].Position);
+                }
+            }
 
             dirt.Update(0.5f);
             Assert.Equal(3, Live(dirt));
             dirt.AddParticle(Vector3.Zero, Vector3.Zero, ground);
-            Assert.Equal(0.5f, dirt.particles[12].Time);
+            // Every corner carries the clock of the moment its particle was added.
+            foreach (int corner in Corners(2))
+                Assert.Equal(0f, dirt.particles[corner].Time);
+            foreach (int corner in Corners(3))
+                Assert.Equal(0.5f, dirt.particles[corner].Time);
 
             // At 0.8 s the first three are past their duration, the fourth is 0.3 s old.
             dirt.Update(0.3f);
@@ -55,8 +75,17 @@
 
             // One slot of the 2000 always stays free, to tell a full ring from an empty one.
             for (int i = 0; i < 2100; i++)
-                dirt.AddParticle(Vector3.Zero, Vector3.Zero, Color.White);
+                dirt.AddParticle(new Vector3(i + 1, 0, 0), Vector3.Zero, Color.White);
             Assert.Equal(1999, Live(dirt));
+
+            // The surplus has overwritten none of the first 1999 and left the free slot untouched.
+            for (int slot = 0; slot < 1999; slot++)
+            {
+                foreach (int corner in Corners(slot))
+                    Assert.Equal(new Vector3(slot + 1, 0, 0), dirt.particles[corner].Position);
+            }
+            foreach (int corner in Corners(1999))
+                Assert.Equal(Vector3.Zero, dirt.particles[corner].Position);
 
             // Retired particles only become free after three drawn frames, so none come back yet.
             dirt.Update(1f);
@@ -77,9 +106,14 @@
             Assert.Equal(10, Live(trail));
             for (int i = 0; i < 10; i++)
             {
-                Assert.Equal(i + 1, trail.particles[i * 4].Position.X, 3);
-                // A tenth of the emitter's 100 units a second, plus at most 0.2 of drift.
-                Assert.InRange(trail.particles[i * 4].Velocity.X, 9.8f, 10.2f);
+                foreach (int corner in Corners(i))
+                {
+                    Assert.Equal(i + 1, trail.particles[corner].Position.X, 3);
+                    // A tenth of the emitter's 100 units a second, plus at most 0.2 of drift.
+                    Assert.InRange(trail.particles[corner].Velocity.X, 9.8f, 10.2f);
+                    // The drift is the particle's, not the corner's, or the quad would tear.
+                    Assert.Equal(trail.particles[i * 4].Velocity, trail.particles[corner].Velocity);
+                }
             }
 
             // Stopped, it emits nothing and owes nothing when restarted.
@@ -89,7 +123,11 @@
             emitter.ParticlesPerSecond = 100;
             emitter.Update(0.105f, new Vector3(30.5f, 0, 0));
             Assert.Equal(20, Live(trail));
-            Assert.Equal(21, trail.particles[10 * 4].Position.X, 3);
+            for (int i = 10; i < 20; i++)
+            {
+                foreach (int corner in Corners(i))
+                    Assert.Equal(i + 11, trail.particles[corner].Position.X, 3);
+            }
         }
     }
 }
